The stop-to-route map in UpdateRouteStopLinks is built by two copies of the same "append to the stop's list, or start a new list" code: one for segment start stops, one for each direction's end stop. Both should share one path so they cannot drift apart.

UpdateRouteStopLinks walks every stored route. For each direction it records the route id against every segment's StartStopId, then against the direction's EndStopId, because segments only contribute their start stops. Each of the two recordings is its own eight-line if/else. It checks map.ContainsKey, indexes the dictionary to Add to the existing list, and otherwise calls map.Add with a fresh list built from a one-element array. The two copies differ only in the key expression and in a stray space before the array initialiser. The end-stop copy exists only to cover the final stop. If someone later changes how links are recorded in one copy, for example to stop repeated ids, the other would quietly disagree.

I'll move the logic into a small private static helper that takes the map, a stop id and a route id, and call it from both spots. I use TryGetValue instead of ContainsKey followed by the indexer, so a stop already in the map needs one lookup instead of two. I could fold the dictionary into a lookup built with LINQ, but that would reshape the whole loop and the later GetValueOrDefault read. A helper keeps the current structure and the existing comment about end stops. The helper stays private, so nothing outside the class sees it.

Behaviour must not change. Ids are still appended once per occurrence, with no de-duplication, as the method's summary promises, and the order of insertion is the same. Say route 5 has one direction whose segments start at stops 12 and 13 and end at 14, and a second direction whose segments start at 14 and 12 and end at 11. Both today and afterwards the map is {12: [5, 5], 13: [5], 14: [5, 5], 11: [5]}. Stop 12 still gets [5, 5], as the summary describes. A stop that no route passes still gets no entry and then receives an empty list further down.

The try/catch around the method still swallows anything the helper throws, so error handling is unchanged. A test should pin down the repeated-id case above and a stop that no route passes ending up with an empty Routes list.

@@ -405,26 +405,12 @@
                     {
                         foreach (var segment in direction.Segments)
                         {
-                            if (map.ContainsKey(segment.StartStopId))
-                            {
-                                map[segment.StartStopId].Add(route.Id);
-                            }
-                            else
-                            {
-                                map.Add(segment.StartStopId, new List<int>( new [] { route.Id }));
-                            }
+                            AddStopRoute(map, segment.StartStopId, route.Id);
                         }
 
                         // Segments contribute only their start stops, so each direction's final
                         // stop is added here or it would be missing.
-                        if (map.ContainsKey(direction.EndStopId))
-                        {
-                            map[direction.EndStopId].Add(route.Id);
-                        }
-                        else
-                        {
-                            map.Add(direction.EndStopId, new List<int>(new [] { route.Id }));
-                        }
+                        AddStopRoute(map, direction.EndStopId, route.Id);
                     }
                 }
 
@@ -457,6 +443,22 @@
         }
 
         /// <summary>
+        /// Appends routeId to the list kept for stopId, starting a new list on first use. Repeated
+        /// ids are kept, so a route passing a stop twice is listed twice.
+        /// </summary>
+        private static void AddStopRoute(Dictionary<int, List<int>> map, int stopId, int routeId)
+        {
+            if (map.TryGetValue(stopId, out var routeIds))
+            {
+                routeIds.Add(routeId);
+            }
+            else
+            {
+                map.Add(stopId, new List<int>(new [] { routeId }));
+            }
+        }
+
+        /// <summary>
         /// Being async void, it cannot be awaited by the caller. Update runs on a thread-pool
         /// thread, and after the await the code resumes on the caller's synchronization context
         /// when one exists.
